The picture tests cover only a trim click with no movement and undo or redo after real steps. A trim drag that moves along just one axis still encloses no area, and undo or redo on a fresh memo has nothing to act on. Neither case is checked. Both should end harmlessly, leaving the 640x480 picture as it is, so that a later change cannot make them throw or empty the picture.

The trim test starts trim mode and drags from 20,20 to 20,20. It asserts that trimsw is false afterwards and that the picture is still 640x480. That covers a single point. It does not cover a drag that moves in only one direction. A drag from 20,20 to 120,20 gives a rectangle 100 wide and 0 high, and a drag from 20,20 to 20,90 gives one 0 wide and 70 high. Neither has any area, so there is nothing a trimmed bitmap could hold. The trim code probably has to treat these like the plain click, but the tests do not require that. A guard that only compares the start point with the end point would pass the current test and still fail on a flat drag.

I extend the trim test rather than write a separate one, because the setup and the expected outcome are the same as for the click. I loop over the two end points, Point(120, 20) and Point(20, 90). Each pass starts trim mode with buttontrim_Click, drags from 20,20, and expects the same result as the click: trimsw false and the size still 640x480. The assertions after each drag show that it really left trim mode and kept the picture whole. After the loop, the existing diagonal drag from 110,60 to 10,10 must still trim to 100x50, so a guard that was too strict would show up there as well.

The undo and redo test always builds steps before it undoes anything. The state with no steps is only reached at the end of a sequence, and the test never presses undo again at that point. I add a separate Fact for this that starts from the fresh picture that Sinki leaves.

In the new Fact, undo and redo are pressed at once. The picture must stay 640x480, undosw and redosw must both stay false, and after a timer tick both buttons must be disabled. Then one right turn and two undos run. The first undo brings the size back from 480x640 to 640x480, and the second has nothing left and must keep it. One redo then gives 480x640. A second redo has nothing left, so the picture must stay 480x640 and not turn again or fail.

Taken together, a click and the two flat drags must all leave the picture at 640x480 with trim mode off. A fresh memo, where undo and redo have no step, must give the same picture back. The tests add no new helpers. They use Drag, Tick, C and the click calls that the file already has, and Point from System.Drawing, which is already imported. No existing assertion is weakened or dropped.

@@ -145,6 +145,15 @@
                 Drag(m, 20, 20, 20, 20);
                 Assert.False(m.f1.trimsw);
                 Assert.Equal(new Size(640, 480), m.Picture().Size);
+                // A drag along only one axis has no area either (100x0, then 0x70), so it too
+                // ends trim mode and leaves the picture whole.
+                foreach (Point end in new[] { new Point(120, 20), new Point(20, 90) })
+                {
+                    m.Click(m.f2, "buttontrim_Click");
+                    Drag(m, 20, 20, end.X, end.Y);
+                    Assert.False(m.f1.trimsw);
+                    Assert.Equal(new Size(640, 480), m.Picture().Size);
+                }
                 m.Click(m.f2, "buttontrim_Click");
                 // A drag from bottom right to top left still trims a 100x50 rectangle.
                 Drag(m, 110, 60, 10, 10);
@@ -207,5 +216,30 @@
                 Assert.Equal(new Size(100, 100), m.Picture().Size);
             }
         }
+
+        [Fact]
+        public void UndoAndRedoWithNoStepLeaveThePicture()
+        {
+            using (Memo m = Editable())
+            {
+                // A fresh picture has no steps, so undo and redo must neither throw nor change it.
+                m.Click(m.f2, "buttonundo_Click");
+                m.Click(m.f2, "buttonredo_Click");
+                Assert.Equal(new Size(640, 480), m.Picture().Size);
+                Assert.False(m.f1.undosw);
+                Assert.False(m.f1.redosw);
+                m.Tick();
+                Assert.False(m.C<Button>("buttonundo").Enabled);
+                Assert.False(m.C<Button>("buttonredo").Enabled);
+                // After one turn, the second undo and the second redo have nothing left to do.
+                m.Click(m.f2, "buttonmigi_Click");
+                m.Click(m.f2, "buttonundo_Click");
+                m.Click(m.f2, "buttonundo_Click");
+                Assert.Equal(new Size(640, 480), m.Picture().Size);
+                m.Click(m.f2, "buttonredo_Click");
+                m.Click(m.f2, "buttonredo_Click");
+                Assert.Equal(new Size(480, 640), m.Picture().Size);
+            }
+        }
     }
 }
